The agent reports a single bytes-per-second figure per process that lumps uploads and downloads together. The tracing session already tells sends apart from receives, but that split is thrown away as soon as an event arrives. So a dashboard cannot show whether a process is mostly uploading or mostly downloading. We want a way to read each process's sent and received rates separately, taken from the same drain and interval as today's figure. The existing combined reading must keep returning exactly what it returns now, so the telemetry collector is unaffected.

Today the four kernel handlers in Run, for TCP send, TCP receive, UDP send and UDP receive, all call Add with the process ID and size. Add folds every one of them into a single `_currentBytes` entry per process. Read then takes a snapshot of that dictionary and removes each entry. It divides by the seconds since the last drain, rounds, and caches the result in `_lastRates`. Calls less than 0.7 seconds apart get that cached dictionary back. The direction of each event is known at the handler and then lost in the sum, so no caller can ask for upload versus download.

The cause is simply that there is one accumulator. The fix is to keep two, `_sentBytes` and `_receivedBytes`. The send handlers feed the first and the receive handlers feed the second. Add gains a parameter naming the target dictionary. It keeps the same filter: process ID 0 and non-positive sizes are still ignored, because the condition `processId > 0 && size > 0` does not change.

The real design question is how a directional reading relates to Read. Read is not a pure query, because it drains. If I added a second method with its own accumulators and its own `_lastRead`, the two methods would steal bytes from each other, and the interval each one divides by would be wrong. So both readings share one drain. The interval logic moves into a private Drain method that callers reach only while holding `_gate`. It computes both the combined dictionary and a directional one in a single pass, and it stores them in `_lastRates` and a new `_lastDirectionalRates`. Read locks, drains and returns `_lastRates`. The new `ReadDirectional` does the same and returns the directional cache. Whichever caller arrives first after the 0.7-second window does the drain, and the other gets the matching cached view of the same interval.

I also considered changing Read's return type to carry both directions. SystemTelemetryCollector consumes Read as an `IReadOnlyDictionary<int, double>`, and it is registered as a singleton, so changing that shape would break it. An additional method keeps the collector untouched. For the value type I add a small `ProcessNetworkRate` readonly record struct with `SentPerSecond` and `ReceivedPerSecond`. It sits after the class in the same namespace. It is a plain immutable pair, which fits a value that is only ever read.

Rounding needs care, because Read has to stay byte-for-byte what it is now. The combined figure must be computed from the summed bytes, rounding `(Sent + Received) / elapsed` once, exactly as the old code rounded the single total. If I instead summed two separately rounded halves, Read would drift. For example, 3 bytes sent and 3 received over 2 seconds give a combined rate of `Math.Round(3.0)`, which is 3, the same as today. The directional halves are each `Math.Round(1.5)`. Under the default to-even rounding that is 2, so the pair is (2, 2). The halves can therefore sum to one more or one less than the combined figure. That is acceptable, and the doc comment on the directional method should not promise the two add up.

A plainer example: 5000 bytes sent and 3000 received, drained 2 seconds after the previous drain. Today those land as 8000 in one entry, and Read returns 4000 for that process. With the split, Read still returns 4000, and ReadDirectional returns a rate of 2500 sent and 1500 received.

The drain itself mirrors the existing snapshot-then-remove pattern for each dictionary. I snapshot `_sentBytes` with ToArray, remove each key, and record `(sent, 0)` in a working map of tuples. Then I do the same for `_receivedBytes`, merging into any existing entry so that a process seen in both directions ends up as one row. A process that only received still gets a row, with zero sent. The key set of the combined dictionary is the union of both, which is the same set of processes that previously had any positive total. The existing comment's guarantee still holds per direction. Bytes added after an entry's removal start a new entry and count toward the next interval. I restate that comment so it refers to both dictionaries.

There is one edge case worth naming. An event can land in `_sentBytes` after that dictionary is snapshotted, while the receive side is still being drained. Those bytes simply carry into the next interval, the same as the race the current code already accepts. Nothing is lost or counted twice. The callbacks still run on the consumer task and only touch the concurrent dictionaries, and Drain still runs only under `_gate`. The locking story therefore does not change, and Dispose needs nothing new.

Comments that the split makes false must be mended. The file header says the handlers add sizes to a per-process byte total, and it should now mention the separate sent and received totals and the directional reading. The doc comment on `_currentBytes` goes away with that field, and the two new fields get an equivalent one. The example in Read's comment, 5000 bytes becoming 2500 after 2 seconds, is still true of the combined figure, so it moves into Drain with the rest of the interval logic.

Without Windows or elevation, no session starts and both dictionaries stay empty. Read and ReadDirectional then both return empty dictionaries, just as Read does today.

A test should pin down several things. Feeding sends and receives for one process yields a combined rate equal to the rounded total, and a directional rate with the correct halves. Calling Read and then ReadDirectional within 0.7 seconds returns the cached views of the same interval rather than a second, empty drain. A receive-only process appears with zero sent. Process ID 0 and zero-size events contribute nothing in either direction.

@@ -1,9 +1,10 @@
 /*
  * Measures per-process network throughput on Windows with a kernel ETW session run on a background
- * task. Its event handlers add TCP and UDP send and receive sizes to a per-process byte total.
- * Read drains those totals and divides by the seconds since the previous drain, giving bytes per
- * second. Without Windows or elevation no session starts and Read returns empty rates. Dispose
- * stops the session and waits briefly for the task.
+ * task. Its event handlers add TCP and UDP send sizes to a per-process sent total and receive sizes
+ * to a per-process received total. Read drains those totals and divides by the seconds since the
+ * previous drain, giving combined bytes per second; ReadDirectional returns the same drain split
+ * into sent and received rates. Without Windows or elevation no session starts and both return
+ * empty rates. Dispose stops the session and waits briefly for the task.
  */
 using System.Collections.Concurrent;
 using System.Runtime.Versioning;
@@ -17,14 +18,16 @@
 {
     private readonly object _gate = new();
     /// <summary>
-    /// Bytes since the last drain, written by event callbacks on the consumer task and removed by
-    /// Read.
+    /// Bytes sent and received since the last drain, written by event callbacks on the consumer
+    /// task and removed by Drain.
     /// </summary>
-    private readonly ConcurrentDictionary<int, long> _currentBytes = new();
+    private readonly ConcurrentDictionary<int, long> _sentBytes = new();
+    private readonly ConcurrentDictionary<int, long> _receivedBytes = new();
     private readonly Task? _consumer;
     private TraceEventSession? _session;
     private bool _disposed;
     private Dictionary<int, double> _lastRates = [];
+    private Dictionary<int, ProcessNetworkRate> _lastDirectionalRates = [];
     private DateTimeOffset _lastRead = DateTimeOffset.UtcNow;
 
     public ProcessNetworkService()
@@ -38,21 +41,57 @@
     {
         lock (_gate)
         {
-            var now = DateTimeOffset.UtcNow;
-            var elapsed = (now - _lastRead).TotalSeconds;
-            // Calls less than 0.7 seconds apart return the previous rates. A call 2 seconds after
-            // the last drain turns 5000 bytes into 2500.
-            if (elapsed < 0.7) return _lastRates;
-            var result = new Dictionary<int, double>();
-            // Takes a snapshot, then removes each entry. Bytes added after an entry's removal
-            // start a new entry and count toward the next interval.
-            foreach (var pair in _currentBytes.ToArray())
-                if (_currentBytes.TryRemove(pair.Key, out var bytes))
-                    result[pair.Key] = Math.Round(bytes / elapsed);
-            _lastRates = result;
-            _lastRead = now;
+            Drain();
             return _lastRates;
         }
+    }
+
+    /// <summary>
+    /// Shares Read's drain and interval, with each process's rate split into bytes sent and
+    /// received per second. Each half is rounded on its own, so the halves may differ from Read's
+    /// combined rate by one.
+    /// </summary>
+    public IReadOnlyDictionary<int, ProcessNetworkRate> ReadDirectional()
+    {
+        lock (_gate)
+        {
+            Drain();
+            return _lastDirectionalRates;
+        }
+    }
+
+    // Must be called while holding _gate.
+    private void Drain()
+    {
+        var now = DateTimeOffset.UtcNow;
+        var elapsed = (now - _lastRead).TotalSeconds;
+        // Calls less than 0.7 seconds apart keep the previous rates. A call 2 seconds after
+        // the last drain turns 5000 bytes into 2500.
+        if (elapsed < 0.7) return;
+        var bytesByProcess = new Dictionary<int, (long Sent, long Received)>();
+        // Takes a snapshot of each direction, then removes each entry. Bytes added after an
+        // entry's removal start a new entry and count toward the next interval.
+        foreach (var pair in _sentBytes.ToArray())
+            if (_sentBytes.TryRemove(pair.Key, out var sent))
+                bytesByProcess[pair.Key] = (sent, 0);
+        foreach (var pair in _receivedBytes.ToArray())
+            if (_receivedBytes.TryRemove(pair.Key, out var received))
+            {
+                bytesByProcess.TryGetValue(pair.Key, out var existing);
+                bytesByProcess[pair.Key] = (existing.Sent, received);
+            }
+        var totals = new Dictionary<int, double>();
+        var directional = new Dictionary<int, ProcessNetworkRate>();
+        foreach (var (processId, bytes) in bytesByProcess)
+        {
+            // The combined rate rounds the summed bytes once, as a single total always did.
+            totals[processId] = Math.Round((bytes.Sent + bytes.Received) / elapsed);
+            directional[processId] = new ProcessNetworkRate(
+                Math.Round(bytes.Sent / elapsed), Math.Round(bytes.Received / elapsed));
+        }
+        _lastRates = totals;
+        _lastDirectionalRates = directional;
+        _lastRead = now;
     }
 
     [SupportedOSPlatform("windows")]
@@ -70,10 +109,10 @@
                 if (_disposed) return;
                 _session = session;
             }
-            session.Source.Kernel.TcpIpSend += data => Add(data.ProcessID, data.size);
-            session.Source.Kernel.TcpIpRecv += data => Add(data.ProcessID, data.size);
-            session.Source.Kernel.UdpIpSend += data => Add(data.ProcessID, data.size);
-            session.Source.Kernel.UdpIpRecv += data => Add(data.ProcessID, data.size);
+            session.Source.Kernel.TcpIpSend += data => Add(_sentBytes, data.ProcessID, data.size);
+            session.Source.Kernel.TcpIpRecv += data => Add(_receivedBytes, data.ProcessID, data.size);
+            session.Source.Kernel.UdpIpSend += data => Add(_sentBytes, data.ProcessID, data.size);
+            session.Source.Kernel.UdpIpRecv += data => Add(_receivedBytes, data.ProcessID, data.size);
             session.EnableKernelProvider(KernelTraceEventParser.Keywords.NetworkTCPIP);
             // Blocks while events are processed and returns once the session is stopped.
             session.Source.Process();
@@ -95,10 +134,15 @@
         _session?.Dispose();
     }
 
-    private void Add(int processId, int size)
+    private static void Add(ConcurrentDictionary<int, long> target, int processId, int size)
     {
         // Events with process ID 0 or a non-positive size are ignored.
         if (processId > 0 && size > 0)
-            _currentBytes.AddOrUpdate(processId, size, (_, current) => current + size);
+            target.AddOrUpdate(processId, size, (_, current) => current + size);
     }
 }
+
+/// <summary>
+/// Bytes per second one process sent and received over the last drained interval.
+/// </summary>
+public readonly record struct ProcessNetworkRate(double SentPerSecond, double ReceivedPerSecond);
